A script holding a contract verification attribute can read its own setting, but cannot learn what that setting means for a given method, type or assembly, where a nearer attribute may override it. Let clients ask whether a particular target is verified, with the wrapped attribute's setting deciding when nothing nearer does. Without this, every script has to repeat the search through enclosing scopes. Existing dispatch IDs must stay valid.

The class summary describes a wrapper whose members forward to the wrapped instance, and its last member, `AsClrObject`, simply hands that instance back as a handle. That works for reading one attribute in isolation, but contract verification is a scoped setting: a value on a method beats one on its class, which beats one on the assembly. Knowing that one attribute says true does not tell a script whether a particular method is verified. To find out, the script has to go through reflection and repeat the precedence rule by hand.

I want a member, `ResolveFor`, that takes the target and returns the answer as a bool. It is an instance method because a static one would not be reachable through a dispatch ID, and because the instance has a natural role: it acts as the outermost setting, used when neither the target nor anything around it carries an attribute. Returning the nearest attribute instead would leave clients to handle a missing result and pick their own default. The argument is typed `object` and passed through `ClrUtils.UnwrapObject`, so a wrapped or plain reflection object should probably both work. The new member takes ID 17, directly after the 16 on `AsClrObject`, so no existing number moves.

The search starts at the member, climbs through `DeclaringType`, which also covers nested types, and then checks the assembly. I pass false for inheritance because the rule concerns enclosing scopes, and a base class is not one. Take a wrapper holding true and an unmarked method in a class marked false. Today the wrapper has only its own true to offer, while `ResolveFor` gives false. If neither the method, its class nor the assembly is marked, it gives true, and a wrapper holding false gives false for that same method.

Anything that is neither a member nor an assembly gets an `ArgumentException`, since silently returning the default would look like a real answer. One limit remains: a property accessor climbs straight to its declaring type, so an attribute placed on the property is seen only when the property itself is the target. The class summary also needs mending, because it says that members forward and that a wrapper around null throws on first use. `ResolveFor` reads the wrapped instance only as a fallback, so with a marked target it can answer without touching it.

A test should pin down the order of precedence: method over class, nested class over outer class, class over assembly, and the fallback with both true and false. It should also check that an assembly is accepted directly, that an attribute on a base class is ignored, and that an unrelated object is rejected. The framework attribute is conditional on the `CONTRACTS_FULL` symbol, so the test fixtures have to be compiled with it defined, otherwise the markings never reach the metadata and every case falls through to the default.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wrapper that exposes a System.Diagnostics.Contracts.ContractVerificationAttribute to script
     /// clients through fixed dispatch IDs. Members forward to the wrapped instance, so a wrapper
-    /// built around null throws on first use.
+    /// built around null throws on first use. ResolveFor is the exception: it searches the given
+    /// target first and reads the wrapped instance only as a fallback.
     /// </summary>
     public class ContractVerificationAttribute : IClrObject
     {
@@ -284,5 +285,40 @@
         {
             return ClrUtils.AsClrObject(_ContractVerificationAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the contracts of a target are to be verified. The nearest attribute on the
+        /// target, its declaring types or its assembly decides. This instance acts as the outermost
+        /// setting and decides when none of them carries one.
+        /// </summary>
+        /// <param name="target">A reflection member, which includes types, or an assembly.</param>
+        /// <returns>bool</returns>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool ResolveFor(object target)
+        {
+            object unwrapped = ClrUtils.UnwrapObject(target);
+            System.Reflection.MemberInfo member = unwrapped as System.Reflection.MemberInfo;
+            System.Reflection.Assembly assembly = unwrapped as System.Reflection.Assembly;
+            if (member == null && assembly == null)
+            {
+                throw new System.ArgumentException("The target must be a reflection member or an assembly.", "target");
+            }
+
+            // Base classes do not enclose the target, so inherited attributes are left out.
+            System.Attribute nearest = null;
+            while (member != null && nearest == null)
+            {
+                nearest = System.Attribute.GetCustomAttribute(member, typeof(System.Diagnostics.Contracts.ContractVerificationAttribute), false);
+                assembly = member.Module.Assembly;
+                member = member.DeclaringType;
+            }
+
+            if (nearest == null)
+            {
+                nearest = System.Attribute.GetCustomAttribute(assembly, typeof(System.Diagnostics.Contracts.ContractVerificationAttribute), false);
+            }
+
+            return nearest != null ? ((System.Diagnostics.Contracts.ContractVerificationAttribute)nearest).Value : Value;
+        }
     }
 }
